FilterAllowedChannels can keep a channel the expression never named, because names that differ in more than letter case, for example by an invisible soft hyphen, count as equal. Only differences in case should be overlooked, so that a filter never lets through a different channel.

Apply collects the DefaultName of every channel the expression yields into a HashSet and removes each allowed channel whose DefaultName is not in it. The comment on the method promises that names are compared without regard to case, and nothing more. The set, however, is built with StringComparer.InvariantCultureIgnoreCase, which applies linguistic rules: it skips characters such as the soft hyphen (U+00AD) and treats composed and decomposed accents as the same text. That is reasonable for sorting words for people, but a channel name here acts as an identifier.

Suppose two channels are allowed, 'Email' and a second one spelled the same with U+00AD after the 'E', and the expression yields only 'Email'. Under the present comparer the second name is found in the set, so the predicate returns false for it and the channel stays allowed. With StringComparer.OrdinalIgnoreCase the lookup fails, the predicate returns true and the channel is removed. The documented example is unaffected: 'email' and 'Email' differ only in case, so both comparers match them.

I prefer changing the comparer to normalising or stripping characters from the names, which would only add another private notion of equality. Comparing the channel objects themselves is also possible, but it would rest on how their equality is defined, and the method already settles on DefaultName. A plain ordinal comparer would go too far, since it would break the promised indifference to case.

The visible consequence is that a name matching an allowed channel only through linguistic equivalence no longer keeps it. Both sides use DefaultName, probably taken from the same channel definitions, so a channel that is really named should still match itself exactly. The set also stops folding two such spellings into one entry. The method comment should state the narrower rule. A test should pin down that case differences still match, and that a soft hyphen or a decomposed accent does not.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Names are compared without regard to case, e.g. an expression yielding 'email' keeps an
-        /// allowed channel named 'Email'. Channels named in the expression but not currently
-        /// allowed are ignored, because this action only removes.
+        /// allowed channel named 'Email'. Any other difference, including invisible characters or
+        /// differently composed accents, makes two names distinct. Channels named in the
+        /// expression but not currently allowed are ignored, because this action only removes.
         /// </summary>
         public override void Apply(CommunicationWorkObject communication, CcmContext context, string traceFolder)
         {
@@ -71,7 +72,13 @@
                 throw new CcmException("Allowed Channels must be initialized before they can be filtered.");
             }
 
-            var channelNames = new HashSet<string>(from channel in TextToChannels(communication.EvaluateExpression(Expression), context) select channel.DefaultName, StringComparer.InvariantCultureIgnoreCase);
+            var namedChannels = TextToChannels(communication.EvaluateExpression(Expression), context);
+
+            // Channel names are identifiers, not prose: a culture-aware comparer would also equate
+            // names that differ in ignorable characters and so keep channels that were not named.
+            var channelNames = new HashSet<string>(
+                from channel in namedChannels select channel.DefaultName,
+                StringComparer.OrdinalIgnoreCase);
 
             communication.RemoveAllowedChannels(channel => !channelNames.Contains(channel.DefaultName));
 
